The depth range used for the high-quality projection always pads the satellite by ten surface radii. That is a hard-coded constant. Satellites with geometry reaching well beyond their surface radius, such as large models, can get clipped. Each surface should be able to set its own depth margin, with today's value kept as the default.

When `SkyCore.ProjectionHighQuality` is on, `UpdateTransformation` builds `mvp1` from a near distance `d2` and a depth span `dist3`. The span is `dist1 - dist2 + satelliteObject.SurfaceRadius * 10.0f`. The existing comment works out that this puts the near bound at dist2 − 5·radius and the far bound at dist1 + 5·radius. So the padding is fixed at five radii on each side. Anything a surface draws outside that band, such as a model whose extent is not captured by `SurfaceRadius`, falls outside the projected depth range. No subclass can change that short of rewriting the whole method.

I want the multiplier to be a per-object setting. A public float field on the surface defaulting to 10 does this. Unity serialises it, so it can be tuned in the inspector or set from a subclass's `Init`. `SatelliteModelObject` and `SatellitePointObject` both call `base.UpdateTransformation()`, so they pick it up unchanged. I prefer this to making `UpdateTransformation` take a parameter, which would break the overrides' signatures. A global setting on `SkyCore` would not let the model and the point differ.

A negative value would flip the near bound past dist2 and shrink the span. With zero, `dist3` is `dist1 - dist2`, which is never negative because the cosine is at most 1. So I clamp the multiplier at zero with `Mathf.Max`. The near-plane clamp on `d2` still applies. The arithmetic comment has to be rewritten in terms of half the multiplier, because "5·radius" is only true for the default. A test should check that the default reproduces the current `dist3` and `d2` exactly, and that negative values act like zero.

Take radius 2, dist1 = 100 and dist2 ≈ 59.7, from the 60° 16:9 case. Today, `dist3` ≈ 60.3 and `d2` ≈ 49.7, so the far bound is 110. With the multiplier at 20, `dist3` ≈ 80.3 and `d2` ≈ 39.7, so the far bound is 120, which is dist1 + 10·radius. At the default of 10, the numbers are identical to today's.

@@ -22,6 +22,11 @@
         protected float _size;
 
         protected Matrix4x4 mvp1 = Matrix4x4.identity;
+
+        // Total depth padding around the satellite, in surface radii, used by the high-quality
+        // projection. Half of it goes in front of the near bound and half behind the far bound.
+        // Negative values are treated as zero.
+        public float depthMarginRadii = 10.0f;
 
         public void Init(Satellite satelliteObject, Transform parent, Camera hudCamera)
         {
@@ -100,9 +105,11 @@
             // wider than tall: 60° at 16:9 gives about 0.524 × 1.778 ≈ 0.931 rad, cos ≈ 0.597, so
             // dist1 = 100 yields dist2 ≈ 59.7.
             double dist2 = dist1 * System.Math.Cos(dfov);
-            // Before the near-plane clamp, d2 below works out to dist2 − 5·radius and d2 + dist3
-            // to dist1 + 5·radius.
-            double dist3 = dist1 - dist2 + satelliteObject.SurfaceRadius * 10.0f;
+            // Before the near-plane clamp, d2 below works out to dist2 − (m/2)·radius and
+            // d2 + dist3 to dist1 + (m/2)·radius, where m is depthMarginRadii clamped at zero
+            // (5·radius each side with the default of 10).
+            float depthMargin = Mathf.Max(0.0f, depthMarginRadii);
+            double dist3 = dist1 - dist2 + satelliteObject.SurfaceRadius * depthMargin;
 
             // some magic
             double d2 = System.Math.Max(SkyCore.skyViewer.ObserverCamera.nearClipPlane, (dist1 + dist2) / 2 - dist3 / 2);
